GetRegExpMask builds a wrong expression for digit, letter and alphanumeric masks when the prompt character is a closing square bracket or a backslash. With "]" a three-digit mask accepts one digit followed by three brackets and rejects a partly filled value such as "12]"; with "\" the expression is not valid at all. A prompt character should be accepted literally in any position of those masks, in both the required and the optional forms. Symbols that work today, including ones passed in already escaped, must keep producing exactly the same expression, as must masks built elsewhere with the existing constructor.

GetRegExpMask hands sSpaceSymbol straight to string.Format as argument {0}. For the digit, letter and alphanumeric masks, that placeholder sits inside a character class, as in [0-9{0}]{{{1}}}. The intent is clear: each position may hold either a permitted character or the symbol that marks an unfilled place. The symbol goes in with no regard for what it means inside square brackets, and that is the cause of the problem.

Two characters do harm at that spot. With "]" and a count of 3, the digit mask gives [0-9]]{3}. The class closes early, so the expression means one digit followed by exactly three closing brackets: "1]]]" matches, while "12]" and "123" do not. With "\" the result is [0-9\]{3}, where the backslash escapes the bracket meant to close the class. Taken alone, the class never ends and the Regex constructor throws. Inside a longer expression it could run on to the next closing bracket and quietly swallow part of the pattern.

This is reachable from ordinary use. MaskTranslator passes the result of GetFormattedMaskSymbol together with the item length to GetRegExpMask, and MaskedEditTextBox starts from its PassivePromptCharacter, so the symbol is probably whatever the page author picked. Whether something on the way already escapes it still has to be checked, so I want a fix that is right in both cases.

That rules out doubling every backslash. If the symbol arrives as the two characters \], today's output [0-9\]]{3} is correct, and blind escaping would turn it into [0-9\\\]]{3}, which also lets a plain backslash through. So I read the symbol from left to right and treat a backslash followed by another character as a finished escape, copied untouched. Only a backslash with nothing after it, or a "]" that no backslash precedes, gains a backslash. Something like \s therefore keeps its present meaning too.

Regex.Escape looks like the ready-made answer, but it does not fit. It is meant for text outside a class and leaves "]" alone, which is one of the two characters I need to handle. It would also rewrite a symbol that is already escaped, and alter the text for harmless prompts such as a space. A short helper that knows only the rules of this position is smaller in effect and easier to reason about.

Escaping cannot apply to every Mask, though. The decimal separator uses (\{0}){{{1}}}, where the template supplies its own backslash. Given "\" and a count of 1, that yields (\\){1}, which is already correct; passing an escaped symbol would give (\\\){1}, whose group is never closed. The mask therefore has to know whether its symbol lands inside a class. I prefer to state that where the mask is created over searching the format text for brackets, since such a search would be guesswork for a template somebody else writes.

The existing three-argument constructor stays as it is and leaves the new field at false, so a mask built through it still formats the symbol as given. An internal overload chains to it and sets the field, and the five masks with {0} inside a class use that overload. Their format strings do not change, so anyone reading FormatingResultString gets the same text as before. Keeping the overload internal avoids widening the public surface for what is a detail of the built-in masks.

With the change, "]" and 3 give [0-9\]]{3}, which matches "12]", "]]]" and "123" as a whole and no longer matches "1]]]" as a whole. The backslash gives [0-9\\]{3}, a valid class of digits and the backslash. The optional digit mask with "]" and 3 goes from [0-9]]{0,3} to [0-9\]]{0,3}. An underscore still gives [0-9_]{3}.

Other characters that look suspicious need nothing. A caret is special only at the start of a class, and here it always follows a range; a single hyphen just before the closing bracket is literal. Both keep their current output. A null symbol needs some care, because string.Format renders it as empty text today while a loop over it would throw, so the helper returns an empty string and the result remains [0-9]{3}.

Tests should pin the exact strings for "]" and "\" on all five masks, and also run them through Regex with full-length anchors, since an expression can be valid and still mean the wrong thing. They should fix the unchanged output for "_", "^", "-", null and the pre-escaped \] and \\. One more case should build a Mask through the public constructor with a (\{0}) template and confirm that a backslash still comes out as (\\).

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Text;
 
 namespace Syncfusion.Web.UI.WebControls.Tools
 {
@@ -11,6 +12,10 @@
 		private char m_chMaskName;
 		private string m_sRegExEcvivalentMask;
 		private string m_sFormatingResultString;
+		/// <summary>
+		/// true when the formating string places the space symbol inside a character class
+		/// </summary>
+		private bool m_bSymbolInCharacterClass;
 
 		#endregion
 		#region Public properties
@@ -60,6 +65,19 @@
 			m_sRegExEcvivalentMask = sRegExEcvivalentMask;
 			m_sFormatingResultString = sFormatingResultString;
 		}
+
+		/// <summary>
+		/// Constructor for masks that may place the space symbol inside a character class
+		/// </summary>
+		/// <param name="chText"></param>
+		/// <param name="sRegExEcvivalentMask"></param>
+		/// <param name="sFormatingResultString"></param>
+		/// <param name="bSymbolInCharacterClass"></param>
+		internal Mask(char chText, string sRegExEcvivalentMask, string sFormatingResultString, bool bSymbolInCharacterClass)
+			: this(chText, sRegExEcvivalentMask, sFormatingResultString)
+		{
+			m_bSymbolInCharacterClass = bSymbolInCharacterClass;
+		}
 		#endregion
 		#region public methods
 		/// <summary>
@@ -68,7 +86,38 @@
 		/// <returns></returns>
 		public string GetRegExpMask(string sSpaceSymbol, int nCount)
 		{
-			return string.Format(FormatingResultString, sSpaceSymbol, nCount);
+			string sSymbol = m_bSymbolInCharacterClass ? EscapeForCharacterClass(sSpaceSymbol) : sSpaceSymbol;
+			return string.Format(FormatingResultString, sSymbol, nCount);
+		}
+		#endregion
+		#region private methods
+		/// <summary>
+		/// Escapes the characters that would end or break a character class
+		/// </summary>
+		/// <param name="sSymbol"></param>
+		/// <returns></returns>
+		private static string EscapeForCharacterClass(string sSymbol)
+		{
+			if(null == sSymbol)
+				return "";
+
+			StringBuilder sbRes = new StringBuilder();
+			for(int i = 0; i < sSymbol.Length; i++)
+			{
+				char chCur = sSymbol[i];
+				if('\\' == chCur && i + 1 < sSymbol.Length)
+				{
+					// A backslash with a character after it is already a complete escape.
+					sbRes.Append(chCur);
+					sbRes.Append(sSymbol[++i]);
+					continue;
+				}
+
+				if('\\' == chCur || ']' == chCur)
+					sbRes.Append('\\');
+				sbRes.Append(chCur);
+			}
+			return sbRes.ToString();
 		}
 		#endregion
 	}
@@ -165,14 +214,14 @@
 		#region iniialize strings and array
 		static MaskCollections()
 		{
-			m_mDigit = new Mask(c_chDigit, "[0-9]", @"[0-9{0}]{{{1}}}");
+			m_mDigit = new Mask(c_chDigit, "[0-9]", @"[0-9{0}]{{{1}}}", true);
 			// The optional forms use {0,n}, so up to n characters are allowed, while the required
 			// forms use exactly n.
-			m_mDigitOptional = new Mask(c_chDigitOptional, "[0-9]", @"[0-9{0}]{{0,{1}}}");
-			m_mSymbolRequired = new Mask(c_chSymbolRequired, "[a-zA-Z]",@"[a-zA-Z{0}]{{{1}}}");
-
-			m_mAllCharacterRequired = new Mask(c_chAllCharacterRequired, "[a-zA-Z0-9]", @"[a-zA-Z0-9{0}]{{{1}}}");
-			m_mAllCharacterOptional = new Mask(c_chAllCharacterOptional, "[a-zA-Z0-9]", @"[a-zA-Z0-9{0}]{{0,{1}}}");
+			m_mDigitOptional = new Mask(c_chDigitOptional, "[0-9]", @"[0-9{0}]{{0,{1}}}", true);
+			m_mSymbolRequired = new Mask(c_chSymbolRequired, "[a-zA-Z]",@"[a-zA-Z{0}]{{{1}}}", true);
+
+			m_mAllCharacterRequired = new Mask(c_chAllCharacterRequired, "[a-zA-Z0-9]", @"[a-zA-Z0-9{0}]{{{1}}}", true);
+			m_mAllCharacterOptional = new Mask(c_chAllCharacterOptional, "[a-zA-Z0-9]", @"[a-zA-Z0-9{0}]{{0,{1}}}", true);
 
 			// Separators are escaped so that they match their literal character in the expression.
 			m_mDecimalSeparator = new Mask(c_chDecimalSeparator, string.Format(@"\{0}", c_chDecimalSeparator), @"(\{0}){{{1}}}");
